The reference class spells out the same small rules more than once. `Target` and `Container` each carry their own copy of the look-up-once logic. `CanRename` and `CanDelete` each repeat how the target's collection type is asked for permission, including the exemption for configuration targets. `AppendData` and `AppendPath` each turn the zero-based index into the one-based position they write. A later correction to one copy can easily miss its twin. Please have each of these rules stated in a single place, with no change in results, events, exceptions or written XML for any caller.

The present code states three rules twice. The getters of `Target` and `Container` are the same four steps over different fields: if the collection field is empty and the key is not, index the connection's collections by the key, keep the result, then return the field. After the container test that only `CanDelete` has, `CanRename` and `CanDelete` share a body that differs only in which handler is raised. `AppendData` and `AppendPath` both write a `position` attribute from `this.mIndex + 1`. None of this is wrong today; the weakness is that each rule can drift between its copies.

Around those rules sit casts that make the lines harder to read than they need to be. `Connection.Collections` is cast to `ENCCollections` in both getters and again in `IsMirrored`. `this.Target.CollectionType` is cast to `ENCCollectionType` in both permission questions and twice more in `Rename`. I want each of these to have a name, because the shared rules need them anyway and the call sites then say what they do rather than how they get there.

For the two ends of the reference I use a private method, `FindCollection`, that takes the field by `ref` together with the key. The `ref` matters: the getter must still fill the field so that the second read does no look-up. A method that only returned the collection would leave the assignment, and so half of the rule, in each getter. With `ref`, each getter becomes one line naming its own field and its own key, which is the only thing that differs between them.

The other route would be a small lazy-holder class for a key and its collection. I decide against it. The key and the collection are separate fields, and `IsMirrored` deliberately looks at them one by one without triggering a look-up. A holder would have to expose that distinction, and it would probably touch every place that sets the fields, which is a lot of movement for two getters.

`IsMirrored` needs care for exactly that reason. It must not fetch a collection merely to say whether it is mirrored. Today a null `mTarget` leads to a nested test: if the key is null or the collection is not cached, the answer is false. I fold the two levels into one condition, `mTarget == null && (mTargetKey == null || !IsCached(mTargetKey))`. The operators short-circuit in the same order, so `IsCached` is still never called with a null key, nor when the target is already held.

Take a reference whose `mTarget` is null and whose `mTargetKey` is set but not cached, with an offline connection present. The present lines enter the outer `if`, find `IsCached` false and return false. The new condition is true and also returns false, again without reading `Target`. If the key is cached, both versions fall through to `((ENCCollection)this.Target).IsMirrored`, where the getter fills the field from the collections.

For the permission questions, the shared part is more than the event arguments. A target that is a configuration collection answers true at once, before any handler is raised and before its `CollectionType` is even read. That order is worth keeping, since I can't assume from these lines that the type of a configuration collection casts to `ENCCollectionType`. So the helper tests `IsConfigurationTarget` first, and only afterwards builds the `ReferenceQuestionEventArgs` and raises the question.

That constraint shapes how the handler is passed. If `CanRename` handed over `this.TargetType.OnRenameReferenceEnabled` as a method group, `TargetType` would be evaluated at the call, before the configuration test, and the cast would run for targets that skip it today. An anonymous method puts that off: `TargetType` is read only when the question is actually put. `Action<ReferenceQuestionEventArgs>` comes from `System`, which the getters' file header needs for nothing new, as `ArgumentException` and its kin already live there.

With a configuration target, `CanRename` today returns true from its first test; afterwards `AskTargetType` returns true from the same test and the delegate never runs. With an ordinary target whose handler sets the response to false, today's code creates the arguments, raises `OnRenameReferenceEnabled` and returns `e.Response`, which is false. The helper does the same three things in the same order. A null target fails with the same null dereference on `CollectionType` as now.

`CanDelete` keeps its own first test outside the helper. A missing container, or a container that refuses, answers false before the target is considered at all, even for a configuration target. Moving that test into the helper would impose it on renaming too, which would be a change of behaviour. So the helper covers only what the two methods truly share, and the container's veto remains visible in the one method it belongs to.

In `Rename` I only swap the two casts for `TargetType`. The property stores nothing, so the type is read afresh before `OnRenamingReference` and again before `OnReferenceRenamed`, just as the casts do now. I leave the `Container.CollectionType` cast for `OnChildReferenceRenamed` alone: it stands beside the others only once, and a property for a single use would add a name without removing a repetition. The order of the events and the cancel test are untouched.

The position is the smallest of the three but the one where a slip would hurt most, because other code presumably reads the attribute back. `AppendPosition` holds both the attribute name and the step from zero-based to one-based. For `mIndex` 2, both methods write `position="3"` today and still do. For an index of -1 both write `position="0"`, and I keep that too, as deciding otherwise would be a different task. The attribute is also set at the same point, so attribute order holds.

Callers notice nothing. The collections view calls `Rename` and reads `Target` and `Container`, and the offline connection calls `AppendData` and reads `Index`; every one of those members keeps its signature and its result. The offline connection also writes a position of its own from `reference.Index + 1`. I leave that alone, since it lies outside this class and sharing the helper would mean making it more than private.

Tests should pin the points where merging could go wrong. `Target` read twice should look the collection up once. `IsMirrored` on an uncached key should be false with no look-up at all. `CanRename` on a configuration target should be true with no handler raised, and `CanDelete` on the same target should be false when its container refuses. Finally, a keyless reference at index 2 should give `position` 3 from both `AppendData` and `AppendPath`.

@@ -108,16 +108,31 @@
 		}
 
 		/// <summary>
+		/// The collections of the connection, in which both ends of the reference are found
+		/// </summary>
+		private ENCCollections ClientCollections
+		{
+			get { return (ENCCollections)this.Connection.Collections; }
+		}
+
+		/// <summary>
+		/// Returns the collection at one end of the reference, finding it by its key the first time
+		/// </summary>
+		/// <param name="collection">The field that holds the collection once it is found</param>
+		/// <param name="key">The key of the collection, or null if it has none</param>
+		private ICollection FindCollection(ref ICollection collection, Key key)
+		{
+			if (collection == null && key != null)
+				collection = this.ClientCollections[key];
+			return collection;
+		}
+
+		/// <summary>
 		/// The collection placed by this reference
 		/// </summary>
 		public ICollection Target
 		{
-			get
-			{
-				if (this.mTarget == null && this.mTargetKey != null)
-					this.mTarget = ((ENCCollections)this.Connection.Collections)[this.mTargetKey];
-				return this.mTarget;
-			}
+			get { return this.FindCollection(ref this.mTarget, this.mTargetKey); }
 		}
 
 		/// <summary>
@@ -125,12 +140,7 @@
 		/// </summary>
 		public ICollection Container
 		{
-			get
-			{
-				if (this.mContainer == null && this.mContainerKey != null)
-					this.mContainer = ((ENCCollections)this.Connection.Collections)[this.mContainerKey];
-				return this.mContainer;
-			}
+			get { return this.FindCollection(ref this.mContainer, this.mContainerKey); }
 		}
 
 		/// <summary>
@@ -189,11 +199,9 @@
 			{
 				if (this.ClientConnection.OfflineConnection == null)
 					return false;
-				if (this.mTarget == null)
-				{
-					if (this.mTargetKey == null || !((ENCCollections)this.Connection.Collections).IsCached(this.mTargetKey))
-						return false;
-				}
+				// a target that is not cached is not fetched just to answer this
+				if (this.mTarget == null && (this.mTargetKey == null || !this.ClientCollections.IsCached(this.mTargetKey)))
+					return false;
 				return ((ENCCollection)this.Target).IsMirrored;
 			}
 		}
@@ -249,15 +257,33 @@
 		}
 
 		/// <summary>
-		/// Returns true if the reference may be renamed, as the handlers of its target's collection type answer
-		/// </summary>
-		public bool CanRename()
+		/// The collection type of the target, whose handlers are told of changes to the reference
+		/// </summary>
+		private ENCCollectionType TargetType
+		{
+			get { return (ENCCollectionType)this.Target.CollectionType; }
+		}
+
+		/// <summary>
+		/// Returns the answer of the target's collection type to a question about the reference.
+		/// Configuration targets always answer true, without their collection type being asked.
+		/// </summary>
+		/// <param name="question">Puts the question to the handlers of the collection type</param>
+		private bool AskTargetType(Action<ReferenceQuestionEventArgs> question)
 		{
 			if (this.IsConfigurationTarget)
 				return true;
 			ReferenceQuestionEventArgs e = new ReferenceQuestionEventArgs(this);
-			((ENCCollectionType)this.Target.CollectionType).OnRenameReferenceEnabled(e);
+			question(e);
 			return e.Response;
+		}
+
+		/// <summary>
+		/// Returns true if the reference may be renamed, as the handlers of its target's collection type answer
+		/// </summary>
+		public bool CanRename()
+		{
+			return this.AskTargetType(delegate(ReferenceQuestionEventArgs e) { this.TargetType.OnRenameReferenceEnabled(e); });
 		}
 
 		/// <summary>
@@ -267,11 +293,7 @@
 		{
 			if (this.Container == null || !this.Container.CanDelete(this))
 				return false;
-			if (this.IsConfigurationTarget)
-				return true;
-			ReferenceQuestionEventArgs e = new ReferenceQuestionEventArgs(this);
-			((ENCCollectionType)this.Target.CollectionType).OnDeleteReferenceEnabled(e);
-			return e.Response;
+			return this.AskTargetType(delegate(ReferenceQuestionEventArgs e) { this.TargetType.OnDeleteReferenceEnabled(e); });
 		}
 
 		/// <summary>
@@ -289,7 +311,7 @@
 			if (raiseEvents)
 			{
 				ReferenceRenamingEventArgs rrargs = new ReferenceRenamingEventArgs(this, newName);
-				((ENCCollectionType)this.Target.CollectionType).OnRenamingReference(rrargs);
+				this.TargetType.OnRenamingReference(rrargs);
 				if (rrargs.Cancel)
 					return;
 			}
@@ -319,7 +341,7 @@
 			if (raiseEvents)
 			{
 				ReferenceEventArgs rargs = new ReferenceEventArgs(this);
-				((ENCCollectionType)this.Target.CollectionType).OnReferenceRenamed(rargs);
+				this.TargetType.OnReferenceRenamed(rargs);
 				((ENCCollectionType)this.Container.CollectionType).OnChildReferenceRenamed(rargs);
 			}
 			this.ClientConnection.OnReferenceRenamed(this);
@@ -331,7 +353,7 @@
 		public override XmlElement AppendData(XmlElement rootNode, string depth)
 		{
 			XmlElement node = base.AppendData(rootNode, depth);
-			node.SetAttribute("position", (this.mIndex + 1).ToString());
+			this.AppendPosition(node);
 			if (this.ContainerKey != null)
 				node.SetAttribute("collectionKey", this.ContainerKey.ToString());
 			Key targetKey = this.mTarget != null ? this.mTarget.Key : this.mTargetKey;
@@ -352,8 +374,16 @@
 				return base.AppendPath(rootNode, isPersistent);
 			XmlElement containerElement = this.Container.AppendPath(rootNode, isPersistent);
 			XmlElement node = (XmlElement)containerElement.AppendChild(rootNode.OwnerDocument.CreateElement("childReference"));
+			this.AppendPosition(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Writes the position of the reference, which counts from one in XML and from zero in <see cref="Index"/>
+		/// </summary>
+		private void AppendPosition(XmlElement node)
+		{
 			node.SetAttribute("position", (this.mIndex + 1).ToString());
-			return node;
 		}
 
 		#endregion
